DpiContextProvider decides whether Word is new enough for per-monitor windows by comparing version strings character by character. That gives wrong answers: "9.0" counts as newer than 16.0, while "100.0" and a bare "16" count as older. The 16.0 cut-off is also fixed, so a deployment cannot raise it.

Versions should be compared as numbers. A blank or unreadable version should give system aware without asking the registry. The minimum Word version for per-monitor windows should be settable through a public MinimumPerMonitorWordVersion, defaulting to 16.0, so existing setups keep today's choices for ordinary versions.

Today both GetBestForChild and GetBestForTopLevel open with the same gate: String.Compare(wordVersion, "16.0", StringComparison.OrdinalIgnoreCase) < 0, or the registry reports compatibility mode. Either one returns system aware. The comment above the child check even calls this an ordinal string comparison. It holds only while every version has two digits before the dot.

Some examples under the present lines. "9.0" against "16.0" compares '9' with '1' first. That is positive, so the version is not below 16.0. The registry is then asked, and if the rest holds, child and top-level windows become per-monitor aware on a Word that is far too old. "100.0" matches '1', then compares '0' with '6' and lands below, so it is forced to system aware. A bare "16" is a prefix of "16.0", so it sorts first and also gets system aware, although it names the same major version. Only "16.0" and longer strings such as "16.0.4266.1001" come out right, the second because a longer string with an equal prefix sorts after the shorter one.

The cure is to parse the version into a System.Version and compare that with the threshold. I write one private helper, IsWordVersionEligible. It covers the whole first gate: the version parses, it is not below the minimum, and Word is not in compatibility mode. Both window methods call it in place of their duplicated condition. The doc comment on GetBestForTopLevel says it applies the same conditions as GetBestForChild, and sharing one helper keeps that true.

Parsing goes in a second helper, TryParseWordVersion. Version.TryParse rejects a lone major number, so when the trimmed text has no dot I append ".0" first. "16", "16.0" and "16.0.4266.1001" then all parse. A null, empty or whitespace string returns false before any parsing, and so does anything Version.TryParse refuses, such as text or a negative component.

For an unreadable version I choose system aware without asking the registry. For null this is exactly today's result, because String.Compare sorts null below everything and the || short-circuits past IsInCompatibilityMode. For text such as "abc" the present code sorts it above "16.0", since 'a' comes after '1', and then asks the registry. Treating such text as eligible seems wrong: per-monitor is the riskier choice, and a version we cannot read is no evidence of a new Word. The task asks for this result.

I keep the raw string for the registry. IsInCompatibilityMode(wordVersion) still gets exactly what the caller passed, because the registry manager probably builds a key path from it, and a normalised "16.0" made from "16" could point somewhere else. The registry is asked only after the numeric check passes, so for versions below the minimum it is skipped, as it is today for strings that sort low.

The threshold becomes a public MinimumPerMonitorWordVersion on the class, backed by a private field initialised to new Version(16, 0). With that default, "16.0", "16.0.x.y" and null give the same results as today. The only differences are versions the string comparison got wrong, plus a bare major number and unreadable text. The setter throws ArgumentNullException for null, because a null minimum would make the comparison meaningless. The property is read when CalculateAwarenessContext runs, so setting it afterwards does not change BestForChild or BestForTopLevel until the calculation runs again. Its doc comment says so.

I considered a constructor parameter for the minimum and rejected it. The bootstrapper registers DpiContextProvider as a singleton behind IDpiContextProvider and lets the container build it. A new constructor parameter, even an optional one, would complicate that resolution. A settable property leaves the registration untouched. I also leave the interface alone, since its other implementations or test doubles would probably have to change. Code that wants a different threshold can reach the concrete class where it configures the container.

Version's comparison operators treat an undefined build or revision as smaller than any defined one. So 16.0.4266.1001 is not below 16.0, and an exact match with the minimum counts as eligible, because the check is strictly less-than. That matches today's "< 0" meaning that 16.0 itself is allowed. The second gate in both methods stays unchanged: mixed hosting, per-monitor v1 support and whether Word is per-monitor. GetBestForThread never looked at the version, so it is unaffected.

The file header says window choices need Word 16.0 or later. I reword it to describe the numeric comparison against MinimumPerMonitorWordVersion with its 16.0 default. Since the class now has a fourth public property, I also change "the three properties" to "the three context properties", so the sentence about CalculateAwarenessContext filling them in one pass stays accurate. The two-line comment about ordinal comparison in GetBestForChild would become false, so it gives way to one stating which versions give system aware.

Tests should pin these cases with a registry stub reporting no compatibility mode and a version service supporting v1 without mixed hosting, and Word per-monitor. "9.0" gives system aware for both windows, and the registry is never asked. "100.0", "16" and "16.0.4266.1001" give per-monitor. "16.0" still gives per-monitor. "15.0", null and "abc" give system aware without a registry call. A further case sets MinimumPerMonitorWordVersion to 17.0 and checks that "16.0" now gives system aware. Setting the minimum to null must throw ArgumentNullException. A compatibility-mode stub must still force system aware for an eligible version.

@@ -2,8 +2,9 @@
  * Chooses DPI awareness contexts for child windows, top-level windows and helper threads. The
  * choice depends on the host Word version, its compatibility mode, the awareness of Word's window
  * and what the operating system supports. CalculateAwarenessContext must run before the three
- * properties are read; it fills them in one pass and logs each choice. Both window choices fall
- * back to system aware unless Word is 16.0 or later, not in compatibility mode and itself
+ * context properties are read; it fills them in one pass and logs each choice. Both window choices
+ * fall back to system aware unless Word's version, compared as a number, is at least
+ * MinimumPerMonitorWordVersion (16.0 by default), Word is not in compatibility mode and is itself
  * per-monitor aware, on a system with per-monitor v1 but without mixed hosting. The thread choice
  * can be INVALID, which DpiFormLauncher reads as a signal to stay on the calling thread.
  */
@@ -17,6 +18,7 @@
         private readonly IDpiService dpiService;
         private readonly IRegistryManager registryManager;
         private readonly ILogger logger;
+        private Version minimumPerMonitorWordVersion = new Version(16, 0);
 
         /// <summary>
         /// These keep their default value until CalculateAwarenessContext runs.
@@ -24,6 +26,26 @@
         public DPI_AWARENESS_CONTEXT BestForChild { get; private set; }
         public DPI_AWARENESS_CONTEXT BestForTopLevel { get; private set; }
         public DPI_AWARENESS_CONTEXT BestForThread { get; private set; }
+
+        /// <summary>
+        /// The lowest Word version for which child and top-level windows may be per-monitor aware.
+        /// Versions are compared as numbers, so "9.0" is below and "100.0" above the default 16.0.
+        /// It is read by CalculateAwarenessContext; setting it later does not change results
+        /// already chosen.
+        /// </summary>
+        public Version MinimumPerMonitorWordVersion
+        {
+            get { return minimumPerMonitorWordVersion; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                minimumPerMonitorWordVersion = value;
+            }
+        }
 
         public DpiContextProvider(IOSVersionService versionService, IDpiService dpiService, IRegistryManager registryManager)
         {
@@ -61,9 +83,9 @@
 
         private DPI_AWARENESS_CONTEXT GetBestForChild(string wordVersion, DPI_AWARENESS_CONTEXT wordAwarenessContext)
         {
-            // Ordinal string comparison: "15.0" sorts below "16.0" and gives system aware. A null
-            // version also sorts below it, and the registry check is then skipped.
-            if (String.Compare(wordVersion, "16.0", StringComparison.OrdinalIgnoreCase) < 0 || this.registryManager.IsInCompatibilityMode(wordVersion))
+            // Versions below MinimumPerMonitorWordVersion, blank or unreadable versions and Word in
+            // compatibility mode all give system aware.
+            if (!IsWordVersionEligible(wordVersion))
             {
                 return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
             }
@@ -84,7 +106,7 @@
         /// </summary>
         private DPI_AWARENESS_CONTEXT GetBestForTopLevel(string wordVersion, DPI_AWARENESS_CONTEXT wordAwarenessContext)
         {
-            if (string.Compare(wordVersion, "16.0", StringComparison.OrdinalIgnoreCase) < 0 || this.registryManager.IsInCompatibilityMode(wordVersion))
+            if (!IsWordVersionEligible(wordVersion))
             {
                 return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
             }
@@ -96,6 +118,48 @@
             }
 
             return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE;
+        }
+
+        /// <summary>
+        /// True when the Word version can be read, is not below MinimumPerMonitorWordVersion and
+        /// Word is not in compatibility mode. A blank or unreadable version gives false without
+        /// asking the registry.
+        /// </summary>
+        private bool IsWordVersionEligible(string wordVersion)
+        {
+            Version parsedVersion;
+            if (!TryParseWordVersion(wordVersion, out parsedVersion))
+            {
+                return false;
+            }
+
+            if (parsedVersion < this.minimumPerMonitorWordVersion)
+            {
+                return false;
+            }
+
+            return !this.registryManager.IsInCompatibilityMode(wordVersion);
+        }
+
+        /// <summary>
+        /// Reads versions such as "16", "16.0" or "16.0.4266.1001". A bare major number is read
+        /// as major.0.
+        /// </summary>
+        private static bool TryParseWordVersion(string wordVersion, out Version parsedVersion)
+        {
+            parsedVersion = null;
+            if (String.IsNullOrWhiteSpace(wordVersion))
+            {
+                return false;
+            }
+
+            string trimmed = wordVersion.Trim();
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed += ".0";
+            }
+
+            return Version.TryParse(trimmed, out parsedVersion);
         }
 
         /// <summary>
